ProcessAudio judges a recording by its RMS over the whole buffer. Microphone clips are usually fixed-length recordings with speech in only part of them, so leading and trailing silence lowers that figure. Short or soft utterances then get rejected as silence. Longer ones are boosted too much because the gain is computed from the diluted level. A lone click in an otherwise silent clip can pass the check and be amplified.

The silence check and the normalization should measure only the part of the clip that actually contains sound. A clip should count as speech only if enough audio carries signal.

Today ProcessAudio reads the interleaved samples, calls CalculateRMS over the entire array and uses that single number twice. First it compares it against MIN_SPEECH_RMS (0.01) to decide whether anything was heard at all. Then it hands it to NormalizeAudio as currentRms, where the gain becomes TARGET_RMS over that value, held between 1 and 4. The whole clip is one averaging window. That is fine for a clip trimmed tightly around the words. It is wrong for the usual microphone case, where a recording of fixed length contains a short utterance surrounded by near-silence. The silence contributes zeros or tiny values to the mean square, so the measured level falls roughly with the square root of the fraction of the clip that holds speech.

Take an idealised 10 second clip with half a second of speech at a steady RMS of 0.03 and digital silence elsewhere. The whole-buffer mean square is 0.0009 times 0.05, which is 0.000045, and its square root is about 0.0067. That is below 0.01, so ProcessAudio returns false and leaves the clip unprocessed, although the speech itself is plainly above the threshold. Now take 2 seconds of speech at 0.1 RMS with 8 seconds of background at 0.002. The whole-buffer RMS is the square root of (2 × 0.01 + 8 × 0.000004) / 10, about 0.0448. The gain is 0.15 / 0.0448, about 3.35, which lifts the speech to roughly 0.335 RMS. That is more than double the target and deep into the soft-clipping region above 0.9 on peaks. The opposite failure exists too. A single 20 ms click at 0.3 RMS in 10 seconds of silence averages to about 0.0134, passes the check, and gets the maximum gain of 4.

The fix is to measure loudness in short frames and average only the frames that carry sound. I am adding a public CalculateSpeechRMS that takes the samples, the channel count and the sample rate. It splits the interleaved buffer into 20 ms frames, using FRAME_SECONDS times the frequency, rounded and at least one sample, multiplied by channels so a frame always covers whole sample groups. It computes each frame's mean square and finds the loudest frame. Frames whose energy is below the loudest times ACTIVE_FRAME_ENERGY_RATIO (0.001, which is 30 dB) count as background. The result is the RMS of the remaining frames, weighted by their length, so a partial last frame counts for what it holds. The method also reports through an out parameter how many seconds of audio passed the gate.

I considered an absolute gate, keeping frames above some fixed level, because the file already has a fixed threshold in MIN_SPEECH_RMS. A relative gate fits better. The absolute silence judgement still happens afterwards against MIN_SPEECH_RMS, and a relative gate adapts to quiet microphones. With an absolute gate, a soft talker could have all speech frames discarded, which would recreate the very rejection I am fixing. I also considered trimming leading and trailing silence and measuring the middle. Pauses between words would then still dilute the level, and trimming needs its own threshold anyway. Frame gating handles both cases with one rule.

The gate alone would make the click case worse, because the click frame is the only active frame and its RMS of 0.3 sails past the level check. So the silence decision in ProcessAudio now has two parts. The active-frame RMS must reach MIN_SPEECH_RMS, and the active duration must reach MIN_ACTIVE_SPEECH_SECONDS (0.1 s). A 20 ms click then yields 0.02 active seconds and is rejected. The required duration is only enforced when the clip itself lasts at least that long. Otherwise a 50 ms clip could never pass, because all of its audio together is shorter than the required duration. Shorter clips are judged on level alone, as today. When the frequency is not positive, the required duration is zero, so nothing new is demanded.

Under the new lines, the half-second example gives 25 frames at mean square 0.0009. The gate is 0.0000009 and the silent frames at zero fall below it, so the RMS is 0.03 with 0.5 active seconds. The clip is accepted, and the gain of 0.15 / 0.03 = 5 is capped at 4, so the speech ends near 0.12 RMS. In the 2 second example, the background frames have energy 0.000004 against a gate of 0.00001, so they drop out. The RMS is 0.1, the gain is 1.5, and the speech lands on the 0.15 target instead of overshooting. Real speech is not steady, so actual figures will vary, but the direction holds.

Edge cases in the new method need care. An all-zero buffer has a maximum frame energy of 0. I return 0 before dividing, which ProcessAudio rejects exactly as before. The loudest frame always passes its own gate, because its energy is at least a thousandth of itself, so the active count is never zero when the maximum is positive and the final division is safe. If channels is below 1 or frequency is not positive, I cannot form frames. The method then falls back to CalculateRMS over the whole buffer and reports zero active seconds. That pairs with the zero requirement ProcessAudio uses for a non-positive frequency. A null or empty buffer returns 0 with zero seconds, matching CalculateRMS.

NormalizeAudio itself does not need new logic. It already accepts an explicit currentRms, and ProcessAudio simply passes the gated value. Its own fallback still computes whole-buffer RMS when called with the default -1, and the floor at 0.001 still applies. Its summary only says the RMS is computed there, so I am adding a sentence saying that the computed value covers the whole buffer while ProcessAudio supplies the active-frame level. A caller reading it then knows which loudness it gets.

Several comments become inaccurate and need mending. The header says RMS loudness drives both the silence check and the gain. It should now say the loudness is measured over the active frames and that the silence check also requires enough active audio. The ProcessAudio summary explains that a false result means nothing was written back. I am keeping that and adding that a false result now also covers clips whose sound is too brief. The new constants each get a one-line comment in the style of the existing ones.

What callers notice is a changed accept/reject decision and a different gain. The two known callers call ProcessAudio and ignore its return value, so they probably rely only on the clip being normalized in place or left alone. More soft speech will now be normalized instead of silently left untouched. Padded clips will receive less gain. Very short bursts inside longer clips will be left unprocessed. CalculateRMS, NormalizeAudio and both ApplyGain overloads keep their signatures and behaviour.

The cost is one extra pass over the per-frame energies. The frame array is small, 500 entries for 10 seconds, and the sample loop still visits each sample once. Accumulating the gated energy in float is consistent with CalculateRMS, which also sums in float. Summing per-frame energy times length keeps the magnitudes reasonable.

Tests should pin the examples above at the level of CalculateSpeechRMS. Half a second of a constant 0.03 signal inside 10 seconds of zeros should return 0.03 with 0.5 active seconds, and ProcessAudio should accept it. A 20 ms burst in silence should report about 0.02 seconds and be rejected. Background 30 dB or more below the speech should not affect the result, while background within 30 dB should be included. An all-zero buffer should return 0, and a buffer shorter than one frame should equal CalculateRMS. Stereo input should give the same duration as the mono equivalent, which checks the division by channels. A non-positive frequency should fall back to the whole-buffer value.

@@ -1,7 +1,8 @@
 /*
  * Rejects near-silent clips and brings quiet speech up to a target loudness, working on a clip's
  * interleaved samples, which are read into a float array and written back after processing. RMS
- * loudness drives both the silence check and the gain. Peaks pushed past 0.9 are softly limited
+ * loudness, measured only over the 20 ms frames that carry sound, drives both the silence check
+ * and the gain; the silence check also requires enough active audio. Peaks pushed past 0.9 are softly limited
  * with a cheap tanh curve, while ApplyGain instead scales by a fixed factor and hard-clamps.
  */
 using UnityEngine;
@@ -12,9 +13,17 @@
     private const float TARGET_RMS = 0.15f;
     private const float MAX_NORMALIZATION_GAIN = 4.0f;
 
+    // Loudness is measured in short frames so silence around the speech does not dilute it.
+    private const float FRAME_SECONDS = 0.02f;
+    // Frames whose energy is more than 30 dB below the loudest frame count as background.
+    private const float ACTIVE_FRAME_ENERGY_RATIO = 0.001f;
+    // A clip at least this long needs this much active audio to count as speech.
+    private const float MIN_ACTIVE_SPEECH_SECONDS = 0.1f;
+
     /// <summary>
     /// The buffer covers every channel because GetData fills interleaved samples; a false result
-    /// means nothing was written back.
+    /// means nothing was written back. Clips are rejected when their active frames are too quiet
+    /// or, for clips at least MIN_ACTIVE_SPEECH_SECONDS long, when the active audio is too brief.
     /// </summary>
     public static bool ProcessAudio(AudioClip clip)
     {
@@ -23,9 +32,14 @@
         float[] samples = new float[clip.samples * clip.channels];
         clip.GetData(samples, 0);
 
-        float rms = CalculateRMS(samples);
+        float activeSeconds;
+        float rms = CalculateSpeechRMS(samples, clip.channels, clip.frequency, out activeSeconds);
 
-        if (rms < MIN_SPEECH_RMS)
+        // Clips shorter than the minimum are judged on level alone.
+        float clipSeconds = clip.frequency > 0 ? clip.samples / (float)clip.frequency : 0f;
+        float requiredSeconds = clipSeconds >= MIN_ACTIVE_SPEECH_SECONDS ? MIN_ACTIVE_SPEECH_SECONDS : 0f;
+
+        if (rms < MIN_SPEECH_RMS || activeSeconds < requiredSeconds)
         {
             // This lets the system know "Actually, you didn't hear anything."
             return false;
@@ -41,7 +55,8 @@
     /// <summary>
     /// A negative currentRms is the marker for computing it here. Gain is TARGET_RMS over the RMS,
     /// held between 1 and 4, so audio is never made quieter: RMS 0.05 gives 3, RMS 0.02 would give
-    /// 7.5 but is capped at 4, and RMS 0.3 stays at 1.
+    /// 7.5 but is capped at 4, and RMS 0.3 stays at 1. When computed here the RMS covers the whole
+    /// buffer; ProcessAudio passes the RMS of the active frames instead.
     /// </summary>
     public static void NormalizeAudio(float[] samples, float currentRms = -1f)
     {
@@ -88,6 +103,54 @@
     }
 
     /// <summary>
+    /// RMS over the 20 ms frames that carry sound, ignoring frames more than 30 dB below the loudest
+    /// one, so silence around the speech in a fixed-length recording does not lower the result.
+    /// activeSeconds reports how much audio passed that gate. Without a usable channel count or
+    /// frequency this falls back to the whole-buffer RMS and reports no active duration.
+    /// </summary>
+    public static float CalculateSpeechRMS(float[] samples, int channels, int frequency, out float activeSeconds)
+    {
+        activeSeconds = 0f;
+        if (samples == null || samples.Length == 0) return 0;
+        if (channels < 1 || frequency <= 0) return CalculateRMS(samples);
+
+        int frameLength = Mathf.Max(1, Mathf.RoundToInt(frequency * FRAME_SECONDS)) * channels;
+        int frameCount = (samples.Length + frameLength - 1) / frameLength;
+        float[] frameEnergy = new float[frameCount];
+        float maxEnergy = 0f;
+
+        for (int f = 0; f < frameCount; f++)
+        {
+            int start = f * frameLength;
+            int end = Mathf.Min(start + frameLength, samples.Length);
+            float sum = 0;
+            for (int i = start; i < end; i++)
+            {
+                sum += samples[i] * samples[i];
+            }
+            frameEnergy[f] = sum / (end - start);
+            if (frameEnergy[f] > maxEnergy) maxEnergy = frameEnergy[f];
+        }
+
+        if (maxEnergy <= 0f) return 0;
+
+        // The loudest frame always passes, so activeCount is never zero below.
+        float gate = maxEnergy * ACTIVE_FRAME_ENERGY_RATIO;
+        float activeSum = 0;
+        int activeCount = 0;
+        for (int f = 0; f < frameCount; f++)
+        {
+            if (frameEnergy[f] < gate) continue;
+            int length = Mathf.Min(frameLength, samples.Length - f * frameLength);
+            activeSum += frameEnergy[f] * length;
+            activeCount += length;
+        }
+
+        activeSeconds = activeCount / (float)channels / frequency;
+        return Mathf.Sqrt(activeSum / activeCount);
+    }
+
+    /// <summary>
     /// Unlike NormalizeAudio, anything past plus or minus 1 is cut flat.
     /// </summary>
     public static void ApplyGain(float[] samples, float gainBoost = 2.0f)
